ClientKeyExchange can only carry an RSA-encrypted secret or a finite-field Diffie-Hellman value, either raw or behind a two-byte length. An elliptic-curve key exchange sends the client's public point behind a one-byte length, so such a message can be neither built nor read through this class today. Please support it on both sides: build the message from a public point and the agreed secret, and get the point back from a received message. Malformed bodies should fail with the usual decode error, and a point that cannot fit should be refused when building. RSA and existing Diffie-Hellman messages must not change.

The message body lives in _block, and the class knows two shapes for it. With version 0x0300 SetBlock stores the bytes as they are, and with any other version it puts a two-byte big-endian length in front. GetBlock mirrors that, and GetYc always asks for the two-byte form by passing 0x0301. Nothing here can write or read a body with a one-byte length, which is how TLS carries the client's point in an elliptic-curve exchange.

A concrete case shows the gap. An uncompressed P-256 point is 65 bytes long and starts with 0x04, so a correct body is 66 bytes beginning 0x41, 0x04. If I call GetYc on that today, the prefix reads as 0x4104, which is 16644; adding 2 gives 16646, that is not 66, and a DecodeError is thrown for a perfectly good message. In the other direction, the constructor that takes Yc, given that point and version 0x0301, produces 67 bytes beginning 0x00, 0x41, which a peer expecting a one-byte length reads as an empty point followed by stray bytes.

There is a way around it with the present code: ask GetBlock for version 0x0300, get the raw body and peel the first byte off outside the class. I don't want that. It makes the caller claim a version that isn't in use, and it moves the length check out of the one class that does this check for the other bodies. The sender would have to do the same trick in reverse by prefixing the point itself and pretending to be 0x0300.

I also considered teaching SetBlock and GetBlock about the exchange through another parameter or a special version number. The width of the length does not depend on the protocol version for elliptic curves, so mixing it into a version argument would be misleading, and GetBlock is public, so its signature should stay put. What really varies is the number of prefix bytes. I therefore pull the prefix work into two private helpers, AddLengthPrefix and StripLengthPrefix, that take that number, and let SetBlock and GetBlock call them with 2.

On top of these sit the two public additions. GetECPoint is the sibling of GetYc and strips a one-byte prefix. A constructor taking ecPoint and preMasterSecret is the sibling of the one taking Yc, but without a version argument, because the version has no say in the encoding. Its parameter types differ from the other constructors in number or kind, so existing calls still resolve as they do now. The handshake type remains ClientKeyExchange, 0x10, since TLS uses the same message for every key exchange.

The two-byte path has to give exactly what it gives now. For a 256-byte RSA block AddLengthPrefix allocates 258 bytes, writes 256 >> 8, which is 0x01, then the low byte 0x00, and copies the block at index 2, the same result as the example in the comment. On reading, the old test rejects fewer than 3 bytes or a prefix that doesn't match the remainder. The new one rejects a block no longer than the prefix, which for 2 means the same fewer than 3, and makes the same comparison. The exception, alert and text are carried over unchanged.

With the new lines the P-256 body works out as follows. The constructor turns the 65-byte point into 66 bytes starting 0x41, 0x04. GetECPoint on those bytes reads a length of 65, finds 65 + 1 equal to 66, and returns the 65 bytes starting at 0x04. A 32-byte X25519 value likewise becomes 33 bytes starting 0x20 and comes back whole.

The edges are at both ends of the range. An empty body has no prefix to read, so the loop that gathers the length also stops at the end of _block, and the test afterwards raises the DecodeError rather than an index failure. A lone 0x00 is rejected too, because at least one byte of point must follow. When building, one byte can count no further than 255, so an empty point or one of 256 bytes gets an ArgumentException; that is a mistake by the caller and not a bad message from a peer. I don't check whether the point is on any curve, since this class only frames bytes and has no idea which curve was agreed.

The header comment describes _random as a 48-byte secret and the length as two bytes for every version but 0x0300. Neither holds for an elliptic-curve exchange, where the secret's size follows the curve, so I extend the comment to say so. The code that picks the key exchange in the handshake still has to call the new members; that probably belongs to the session code and is separate work.

Tests should pin a round trip for points of 1, 65 and 255 bytes, including the exact first byte on the wire, and the refusal of 0 and 256 bytes. On the receiving side they should cover an empty body, a lone 0x00, and a prefix one too high and one too low, all expecting DecodeError. I would also keep a check that a 256-byte block under 0x0301 still starts 0x01, 0x00 and comes back intact, and that 0x0300 still passes the block through raw, because those paths now share the helpers or sit right beside them.

@@ -3,7 +3,10 @@
  * 48-byte premaster secret in _random and the wire body in _block. A sender builds _random and
  * then calls Encrypt to fill _block. A receiver parses _block and then calls Decrypt to fill
  * _random. For protocol 0x0300 the block is raw. For any other version it carries a 2-byte
- * big-endian length prefix. Finished only carries its verify data after the 4-byte header.
+ * big-endian length prefix. In an elliptic-curve exchange the block is instead the client's
+ * public point behind a 1-byte length prefix, whatever the version, and _random holds the
+ * shared secret, whose size depends on the curve.
+ * Finished only carries its verify data after the 4-byte header.
  */
 namespace SELLERIX.NetPF3
 {
@@ -55,6 +58,12 @@
 			return GetBlock(0x0301);
 		}
 
+		public byte[] GetECPoint()
+		{
+			// An elliptic-curve point has a 1-byte length prefix in every version.
+			return StripLengthPrefix(1);
+		}
+
 		public byte[] Random
 		{
 			get
@@ -82,11 +91,18 @@
 			else
 			{
 				// Example: a 256-byte block becomes 258 bytes starting 0x01, 0x00.
-				_block = new byte[block.Length + 2];
-				_block[0] = (byte) (block.Length >> 8);
-				_block[1] = (byte) (block.Length & 0xff);
-				block.CopyTo(_block, 2);
-			}
+				_block = AddLengthPrefix(block, 2);
+			}
+		}
+
+		private static byte[] AddLengthPrefix(byte[] body, int prefixLength)
+		{
+			// The prefix is big-endian and does not count itself.
+			byte[] buf = new byte[prefixLength + body.Length];
+			for (int i = 0; i < prefixLength; i++)
+				buf[i] = (byte) ((body.Length >> (8 * (prefixLength - 1 - i))) & 0xff);
+			body.CopyTo(buf, prefixLength);
+			return buf;
 		}
 
 		public void Encrypt(int protocolVersion, AsymmetricKeyAlgorithm rsa)
@@ -100,12 +116,21 @@
 			if (protocolVersion == 0x0300)
 				return _block;
 
-			// Validate the length prefix
-			if (_block.Length < 3 || (((int) _block[0] << 8) | _block[1]) + 2 != _block.Length)
+			return StripLengthPrefix(2);
+		}
+
+		private byte[] StripLengthPrefix(int prefixLength)
+		{
+			int length = 0;
+			for (int i = 0; i < prefixLength && i < _block.Length; i++)
+				length = (length << 8) | _block[i];
+
+			// At least one byte must follow the prefix, which must count exactly what follows.
+			if (_block.Length <= prefixLength || length + prefixLength != _block.Length)
 				throw new TlsException(AlertDescription.DecodeError, String.Format("Invalid {0} message.", "ClientKeyExchange"));
 
-			byte[] buf = new byte[_block.Length - 2];
-			Array.Copy(_block, 2, buf, 0, buf.Length);
+			byte[] buf = new byte[length];
+			Array.Copy(_block, prefixLength, buf, 0, length);
 			return buf;
 		}
 
@@ -140,6 +165,17 @@
 			SetBlock(protocolVersion, Yc);
 			_random = preMasterSecret;
 		}
+
+		public ClientKeyExchange(byte[] ecPoint, byte[] preMasterSecret)
+			: base(HandshakeType.ClientKeyExchange)
+		{
+			// The 1-byte length prefix can count no more than 255 bytes.
+			if (ecPoint.Length < 1 || ecPoint.Length > 255)
+				throw new ArgumentException("The EC point must be 1 to 255 bytes long.", "ecPoint");
+
+			_block = AddLengthPrefix(ecPoint, 1);
+			_random = preMasterSecret;
+		}
 	}
 
 	internal class Finished : Handshake
